The four read methods of EventReader (ReadEvents, ReadTextEvents, ReadLprEvents and ReadCount) each carry their own copy of the code that prepares a database request: the time range, the JSON filter document with its serializer settings, and the request Guid. Any change to the request format has to be repeated four times, and a missed copy would make one kind of search silently disagree with the others. Keep that preparation in one place, so that each method shows only what is particular to it. Requests, results and error handling must stay exactly as they are.

The four read methods do the same preparation inside their ExecuteMethod callbacks. Each one creates a TimeRange, writes from.ToPosixString() into Begin.value and to.ToPosixString() into _End.value, builds a list of filters, wraps that list in a dictionary under "filters", serializes it with NullValueHandling.Ignore, and converts a new System.Guid into the notification Guid. Only after all that comes the one call that makes the method different from its siblings.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. ReadEvents and ReadCount are probably used together for paging, one for a page of events and the other for the total. If someone adjusted the serializer settings in ReadEvents and forgot ReadCount, the count would describe a different query from the page, and no compiler error would point at it.

The real differences are also hard to see. ReadTextEvents is the only method that reduces each filter to subjects and texts and skips withAnalyticsFilters. ReadLprEvents is the only one that passes searchPredicate. ReadCount is the only one without limit, offset and the trailing true. These facts matter to a reader, yet each is buried in about fifteen lines that are otherwise nearly identical from method to method.

I want three small private static methods: createTimeRange for the bounds, serializeFilters for the JSON text, and newRequestId for the Guid. Each covers one argument of the database call, so a read method becomes a short sequence: time range, filter text, call. They need nothing from the instance, which is why they can be static. I start their names in lower case because withAnalyticsFilters, the private method next to them, is written that way.

The alternative that the repetition suggests is a single generic runner that takes a delegate for the database call, a fallback value and an error text. I decide against it. Its delegate would have to name the type of eventDatabase, which the present lambdas leave to inference, and the runner would hide the fallback and the message behind parameters. The ExecuteMethod call, the initial result and the Log.Error callback are short and specific to each method, so they can stay where they are.

serializeFilters has to be generic, because three methods send SearchFilter items while ReadTextEvents sends SearchTextFilter items. The present code reflects this with two dictionary types, one holding IEnumerable of SearchFilter and one holding IEnumerable of SearchTextFilter. A type parameter keeps that static element type in the dictionary, and the compiler infers it from the list that is passed in. Declaring the parameter as a sequence of object would not work for SearchTextFilter anyway: it is a struct, and covariance does not apply to value types.

The serializer settings become one static readonly field, FilterJsonSettings. The reason is to have a single definition of what happens to null members, rather than to save allocations. Sharing the object is safe here, since SerializeObject only reads the settings it receives and nothing in the class assigns to them afterwards. Concurrent reads on several hosts can therefore use the same object.

The point that needs the most care is where the preparation runs. At present the conversion of the dates, the filter expansion and the serialization all happen inside the callback given to ExecuteMethod. An exception thrown there probably reaches the error callback, which logs it, and the method then returns its empty array or 0. If I moved the preparation in front of ExecuteMethod, a null filters argument would throw straight at the caller instead. So the calls to the new methods stay inside the lambda, in the same order: time range first, then filters, then the Guid.

The text search also has a loop that fills a list through ToList().ForEach. I replace it with Select followed by ToList, which yields the same SearchTextFilter items in the same order. I keep the final ToList so that the caller's sequence is enumerated once and completely before serialization begins, as it is now. A null sequence still raises ArgumentNullException at that point, because Select checks its source just as ToList does.

Take ReadTextEvents with one filter whose subjects are ["cam1"], whose texts are ["gate"] and whose type is "ET_DetectorEvent". The present lines copy only subjects and texts, so the text sent is {"filters":[{"subjects":["cam1"],"texts":["gate"]}]}, assuming the struct serializes under those two member names. Under the new lines the same two values go through serializeFilters, and the text is identical character for character. The type is absent both times. If texts is null, both versions leave that member out, because the null handling is the same.

The second example is an empty filter sequence in the same method. Today fs is an empty list and the dictionary entry holds it, so the serializer writes {"filters":[]}. The new code produces an empty list from Select and ToList, and serializeFilters writes the same {"filters":[]}. The key is present in both cases, which matters because the server probably expects it even when there is nothing to filter on.

Callers have nothing to adapt. Host creates the reader with new EventReader(this) and exposes it as IEventReader, and neither the constructor nor any signature of the read methods changes. The fallbacks also remain: new string[0] for the three event reads and 0 for ReadCount. The four log messages, from "Can't execute ReadEvents" to "Can't execute ReadCount", keep their wording, so anyone searching the logs for them still finds them.

The existing remarks should follow the code they describe. The one about a fresh random Guid belongs with newRequestId, where it now holds for all four reads. The remark that type and values are dropped stays in ReadTextEvents, and the one about searchPredicate stays in ReadLprEvents, since both describe something only that method does. After this, what is left in each callback is mostly what distinguishes it.

A test should pin the arguments that reach the event database, provided Host or its EventDatabase can be substituted, which still has to be checked. For each read method it should compare the JSON text exactly, including a filter with a null member and an empty sequence, and compare Begin.value and _End.value with the ToPosixString results of two different dates, so that swapped bounds would show. It should also make two calls and assert that their Guids differ, because a Guid accidentally kept in a static field would be the easiest mistake to make here.

@@ -37,6 +37,13 @@
 
     internal class EventReader : IEventReader, IDisposable
     {
+        // Shared by all read methods, so that every query leaves out null members in the same way.
+        // Only read after initialization.
+        private static readonly JsonSerializerSettings FilterJsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         private Host _node;
         private readonly EventReceiver.Subscription _subscription;
 
@@ -63,21 +70,9 @@
             string[] result = new string[0];
             _node.EventDatabase.ExecuteMethod(eventDatabase =>
             {
-                TimeRange timeRange = new TimeRange();
-                timeRange.Begin.value = from.ToPosixString();
-                timeRange._End.value = to.ToPosixString();
-                List<SearchFilter> fs = withAnalyticsFilters(filters);
-                string jFilter =
-                      JsonConvert.SerializeObject(new Dictionary<string, IEnumerable<SearchFilter>>()
-                      {
-                                { "filters", fs},
-                      },
-                          new JsonSerializerSettings
-                          {
-                              NullValueHandling = NullValueHandling.Ignore
-                          });
-                // Each call converts a fresh random Guid into the notification Guid.
-                result = eventDatabase.ReadEvents(new garvito.ru.Notification.Guid(System.Guid.NewGuid().ToByteArray()), timeRange, jFilter, limit, offset, true);
+                TimeRange timeRange = createTimeRange(from, to);
+                string jFilter = serializeFilters(withAnalyticsFilters(filters));
+                result = eventDatabase.ReadEvents(newRequestId(), timeRange, jFilter, limit, offset, true);
             }, e => Log.Error(e, "Can't execute ReadEvents"));
             return result;
         }
@@ -88,22 +83,11 @@
             string[] result = new string[0];
             _node.EventDatabase.ExecuteMethod(eventDatabase =>
             {
-                TimeRange timeRange = new TimeRange();
-                timeRange.Begin.value = from.ToPosixString();
-                timeRange._End.value = to.ToPosixString();
-                List<SearchTextFilter> fs = new List<SearchTextFilter>();
+                TimeRange timeRange = createTimeRange(from, to);
                 // Type and values are dropped here, and no analytics filters are added.
-                filters.ToList().ForEach(x => { fs.Add(new SearchTextFilter(x.subjects, x.texts)); });
-                string jFilter =
-                      JsonConvert.SerializeObject(new Dictionary<string, IEnumerable<SearchTextFilter>>()
-                      {
-                                { "filters", fs},
-                      },
-                          new JsonSerializerSettings
-                          {
-                              NullValueHandling = NullValueHandling.Ignore
-                          });
-                result = eventDatabase.ReadTextEvents(new garvito.ru.Notification.Guid(System.Guid.NewGuid().ToByteArray()), timeRange, jFilter, limit, offset, true);
+                List<SearchTextFilter> fs = filters.Select(x => new SearchTextFilter(x.subjects, x.texts)).ToList();
+                string jFilter = serializeFilters(fs);
+                result = eventDatabase.ReadTextEvents(newRequestId(), timeRange, jFilter, limit, offset, true);
             }, e => Log.Error(e, "Can't execute ReadTextEvents"));
             return result;
         }
@@ -113,21 +97,10 @@
             string[] result = new string[0];
             _node.EventDatabase.ExecuteMethod(eventDatabase =>
             {
-                TimeRange timeRange = new TimeRange();
-                timeRange.Begin.value = from.ToPosixString();
-                timeRange._End.value = to.ToPosixString();
-                List<SearchFilter> fs = withAnalyticsFilters(filters);
-                string jFilter =
-                      JsonConvert.SerializeObject(new Dictionary<string, IEnumerable<SearchFilter>>()
-                      {
-                                { "filters", fs},
-                      },
-                          new JsonSerializerSettings
-                          {
-                              NullValueHandling = NullValueHandling.Ignore
-                          });
+                TimeRange timeRange = createTimeRange(from, to);
+                string jFilter = serializeFilters(withAnalyticsFilters(filters));
                 // searchPredicate goes to the database unchanged, next to the JSON filters.
-                result = eventDatabase.ReadLprEvents(new garvito.ru.Notification.Guid(System.Guid.NewGuid().ToByteArray()), timeRange, jFilter, searchPredicate, limit, offset, true);
+                result = eventDatabase.ReadLprEvents(newRequestId(), timeRange, jFilter, searchPredicate, limit, offset, true);
             }, e => Log.Error(e, "Can't execute ReadLprEvents"));
             return result;
         }
@@ -138,23 +111,36 @@
             int result = 0;
             _node.EventDatabase.ExecuteMethod(eventDatabase =>
             {
-                TimeRange timeRange = new TimeRange();
-                timeRange.Begin.value = from.ToPosixString();
-                timeRange._End.value = to.ToPosixString();
-                List<SearchFilter> fs = withAnalyticsFilters(filters);
-
-                string jFilter =
-                      JsonConvert.SerializeObject(new Dictionary<string, IEnumerable<SearchFilter>>()
-                      {
-                                { "filters", fs},
-                      },
-                          new JsonSerializerSettings
-                          {
-                              NullValueHandling = NullValueHandling.Ignore
-                          });
-                result = eventDatabase.ReadCount(new garvito.ru.Notification.Guid(System.Guid.NewGuid().ToByteArray()), timeRange, jFilter);
+                TimeRange timeRange = createTimeRange(from, to);
+                string jFilter = serializeFilters(withAnalyticsFilters(filters));
+                result = eventDatabase.ReadCount(newRequestId(), timeRange, jFilter);
             }, e => Log.Error(e, "Can't execute ReadCount"));
             return result;
+        }
+
+        // Converts both bounds of a read to the POSIX strings that the database call takes.
+        private static TimeRange createTimeRange(DateTime from, DateTime to)
+        {
+            TimeRange timeRange = new TimeRange();
+            timeRange.Begin.value = from.ToPosixString();
+            timeRange._End.value = to.ToPosixString();
+            return timeRange;
+        }
+
+        // The JSON object that every read sends, with the filters as an array under its only key.
+        private static string serializeFilters<TFilter>(IEnumerable<TFilter> filters)
+        {
+            var query = new Dictionary<string, IEnumerable<TFilter>>()
+            {
+                { "filters", filters },
+            };
+            return JsonConvert.SerializeObject(query, FilterJsonSettings);
+        }
+
+        // Each call converts a fresh random Guid into the notification Guid.
+        private static garvito.ru.Notification.Guid newRequestId()
+        {
+            return new garvito.ru.Notification.Guid(System.Guid.NewGuid().ToByteArray());
         }
 
         // The caller's filters, a filter without a type marked unspecified, and for each camera of a detector event
